Every move runs at constant speed, so the object starts and stops abruptly, which looks mechanical. Let users choose in the inspector whether a move accelerates, decelerates or does both. Constant speed stays the default, and total duration and final pose stay unchanged.

Update turns elapsed time into t, clamped to the range 0 to 1, and hands that same t to Vector3.Lerp for position and scale and to Quaternion.Slerp for rotation. Progress is therefore strictly proportional to time. The object is at full speed on the first frame and stops dead on the last, and duration, the only timing setting here, can only make that slower or faster.

I want a choice of easing next to duration, applied to t just before the three interpolation calls. An AnimationCurve would be more flexible, but a user could draw one that does not end at 1 or leave it empty, and then the final frame would need its own correction. Even a straight curve might differ from t by rounding. Four fixed shapes are enough: linear, t * t, t * (2 - t) and t * t * (3 - 2 * t). Each stays within 0 to 1 and gives exactly 1 at t = 1, so the end pose is reached without a special case. Linear comes first in the enum and is the field's default, so components saved without the setting keep their constant speed.

The completion check must go on reading the raw t, because it measures time. The eased value can round to 1 slightly early, and testing it could end the move before duration is up. All three channels share one eased value so that they stay in step. The setting is read every frame, like the move flags, so changing it mid-move makes the pose jump to the new shape; I accept that for an inspector option. A duration of zero gives t = 1 at once, and every shape still lands on the end.

Take a move from x = 0 to x = 10 at t = 0.25. Today x is 2.5, and the linear choice still gives 2.5. Accelerating gives 0.625, decelerating gives 4.375, and doing both gives 1.5625. At t = 1 all four give 10. A test should pin those values, check that rotation and scale follow the same eased fraction, and confirm that onMoveComplete fires only once t itself reaches 1, whichever shape is chosen.

@@ -21,6 +21,11 @@
 
     [Header("補間時間（秒）")]
     public float duration = 1.0f;
+
+    public enum EasingType { Linear, EaseIn, EaseOut, EaseInOut }
+
+    [Header("補間の緩急（Linear なら等速）")]
+    public EasingType easing = EasingType.Linear;
 
     [Header("開始時に現在値を目標値として使う")]
     public bool useCurrentAsStart = true;
@@ -153,12 +158,21 @@
         // lerpDurationの分母が0のときも即端へ飛ばす
         float t = Mathf.Clamp01(lerpDuration > 0f ? elapsed / lerpDuration : 1.0f);
 
+        // 緩急は見た目の補間率だけに適用（どの種類も t=1 でちょうど 1 になる）
+        float easedT = t;
+        switch (easing)
+        {
+            case EasingType.EaseIn: easedT = t * t; break;
+            case EasingType.EaseOut: easedT = t * (2f - t); break;
+            case EasingType.EaseInOut: easedT = t * t * (3f - 2f * t); break;
+        }
+
         if (movePosition)
-            transform.position = Vector3.Lerp(startPosition, endPosition, t);
+            transform.position = Vector3.Lerp(startPosition, endPosition, easedT);
         if (moveRotation)
-            transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
+            transform.rotation = Quaternion.Slerp(startRotation, endRotation, easedT);
         if (moveScale)
-            transform.localScale = Vector3.Lerp(startScale, endScale, t);
+            transform.localScale = Vector3.Lerp(startScale, endScale, easedT);
 
         // 1.0fに到達したら確実に終了(精度の問題で漏れやすい)
         if (t >= 1.0f)
